The seven lighting-type buttons are each described by a full copy of the same settings: the command, the group name, the enabled and visible flags, and the icon folder. What sets one button apart, such as its icons, its style or whether it starts checked, is lost among the repeats, and a change to a shared setting has to be made seven times. Describe the shared settings once, so that each type states only what is its own. Every button must keep its present text, data string, style, icons, checked state and automation id.

GetTypeMenu is a switch with one case per mapped LightingType: Chassis, Chassis_V2, RGB, ARGB, Memory, Memory_V2 and ARGB_Gen2. Each case writes out a complete MenuItem initializer. Anyone who wants to know how Memory differs from Memory_V2 has to compare two fourteen-line blocks by eye, only to find that the difference is a style key and two icon names.

Most of each block is the same everywhere. MenuCommand is always TypeMenuClickCommand, MenuGroupName is always "lightingType", and MenuEnabled and MenuVisibility are always true. AutomationPropertyName always repeats the resource used for MenuName. The fourteen image paths all begin with the same component folder. None of this is a decision made per type, yet each type restates it.

That is a real hazard and not only a matter of looks. The group name is probably what makes the buttons mutually exclusive in the view, so a new type whose literal has a typo would compile and then behave oddly beside its neighbours. A wrong folder in one path is just as quiet, because these are plain strings the compiler cannot check. Forgetting MenuVisibility on a new type would probably leave its button hidden without any error.

What does vary is small: the display text, the data string, the style key, the icon for the normal and pressed states, the automation id, and whether the button starts checked. Those seven values are the natural parameters of one private method, which I call CreateTypeMenu. It fills in everything else. The switch stays, and each case becomes a single call with named arguments, so the call still reads like the property list it replaces.

I considered going further and replacing the switch with a static dictionary from LightingType to a descriptor. I decide against it because the texts come from Resources, and a static table would read them once, when the type is first used. Today they are read each time an item is built, so a view model created after a change of language can pick up the new text. A table could hold delegates to avoid this, but that is more machinery than seven cases deserve. The switch also keeps its plain default case, where an unmapped type leaves menu null.

Deriving the icon names and the style from the enum name is another tempting shortcut, and the present data rules it out. Chassis_V2 uses the icon-zone-argb-gen2 pair, not a chassis pair. Memory_V2 puts its suffix after the state, as in icon-zone-memory-inactive-v2.png, while ARGB_Gen2 has it before the state. RGB and ARGB have one picture for both states. Any naming rule would need exceptions for most types, so the file names stay explicit at each call and only the folder is shared.

The checked state needs some care. Chassis, Chassis_V2 and ARGB_Gen2 set MenuChecked to true, and the other four do not mention it. If the shared method assigned the parameter unconditionally, those four would receive an explicit false. That is probably equal to the default, but it rests on how MenuItem is written. I therefore assign MenuChecked only when the parameter is true, so a type that leaves the property alone today goes on leaving it alone. The parameter is optional and false by default, which means only the three types that start checked have to say so.

One small ordering difference follows from that. For those three types MenuChecked is now set after the initializer has finished, and not between MenuEnabled and MenuVisibility. The item has not been handed to anyone at that point, so no binding can observe the order. It would matter only if a setter on MenuItem depended on another property already being set, which is unlikely and quick to check.

Take LightingType.Memory_V2 as an example. Today it yields MenuData "Memory", the style found under "IconMenuStyleV2", the automation id "LightingMemoryButton", and a normal image path ending in Assets/Common/icon-zone-memory-inactive-v2.png. With the shared method the call passes MemoryMenuData, which is "Memory", the key constant for "IconMenuStyleV2", and the bare file name icon-zone-memory-inactive-v2.png. The folder constant ends in a slash, so joining the two gives the same path as before. The automation id is passed as it stands, and MenuChecked is not touched.

LightingType.RGB shows the other shape. It takes its data from LightingType.RGB.ToString(), which is "RGB", and uses icon-zone-rgb.png for both images. I keep the ToString call and pass the file name twice. An optional pressed icon that falls back to the normal one would spare an argument for two types, but it would make it less obvious that the missing pressed picture is intended, and the comment in that case already explains the intent.

The data strings deserve attention because they leave this class. The lighting control view model filters the collection by comparing MenuData with LightingType.Chassis.ToString(), so both chassis variants must go on carrying "Chassis" exactly. Each pair now takes its value from one constant, which states that sharing the string is deliberate and keeps the variants from drifting apart. ARGB_Gen2 has no sibling, so its literal stays where it is.

Style lookup moves into the shared method as well, still going through Application.Current.Resources with a cast to Style. A missing key gives a null style as it does now, and the lookup still happens once per item at the time it is built. I pass the key and not a resolved Style, so that the cast and the lookup live in one place. The two keys become constants, because each is used by several types.

Two comments have to follow the code. The constructor's summary explains that the command must exist before the menu is built because GetTypeMenu copies it into each item; that copying now happens in CreateTypeMenu, so the sentence has to name it. The summary on GetTypeMenu should say that the cases hold only what differs and where the common part lives. The facts about shared data strings, the three checked types and the V2 style remain true and are worth keeping. Nothing public gains or loses a member, since the new method and the constants are private.

A test should pin the complete result for all seven types, because the risk here is a value swapped between two similar calls, and every string argument would compile in the wrong position. For each type I would compare MenuName, MenuData, MenuGroupName, both image paths, the automation id and MenuChecked against literals written out in full, not against the constants. Two cases matter most: Chassis_V2, with chassis text and Gen2 icons, and Memory_V2, with its suffix order. Such a test needs an Application instance with both style keys registered, so it probably belongs with the tests that already run on a UI thread.

@@ -23,6 +23,28 @@
 {
     public class LightingTypeButtonViewModel : BindableBase
     {
+        #region Constant
+        /// <summary>
+        /// Group name shared by every button of the row.
+        /// </summary>
+        private const string TypeMenuGroupName = "lightingType";
+        /// <summary>
+        /// Folder of all button icons; it ends with a slash, so an icon is given by file name only.
+        /// </summary>
+        private const string TypeMenuAssetFolder = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/";
+        /// <summary>
+        /// Resource keys of the regular button style and of the one for the V2 and Gen2 variants.
+        /// </summary>
+        private const string TypeMenuStyleKey = "IconMenuStyle";
+        private const string TypeMenuStyleV2Key = "IconMenuStyleV2";
+        /// <summary>
+        /// MenuData strings that a type shares with its V2 variant on purpose; receivers of the
+        /// click callback handle both variants alike.
+        /// </summary>
+        private const string ChassisMenuData = "Chassis";
+        private const string MemoryMenuData = "Memory";
+        #endregion
+
         #region Property
         /// <summary>
         /// Created once in the constructor and copied into every menu item, so all buttons invoke
@@ -52,7 +74,7 @@
 
         #region Constructor
         /// <summary>
-        /// The command must exist before GetTypeMenuCollection runs, because GetTypeMenu copies
+        /// The command must exist before GetTypeMenuCollection runs, because CreateTypeMenu copies
         /// TypeMenuClickCommand into each item; swapping the two lines would give every button a
         /// null command. _isSmallMargin is only read by the margin getters, so setting it last does
         /// not affect the menu.
@@ -231,11 +253,11 @@
 
         /// <summary>
         /// Maps a LightingType to a configured MenuItem, or returns null for any type without a
-        /// case. All items share the group name "lightingType". MenuData is what tells the buttons
-        /// apart. Chassis and Chassis_V2 both carry "Chassis", and Memory and Memory_V2 both carry
-        /// "Memory", so a receiver of the string cannot tell the variants apart. Only Chassis,
-        /// Chassis_V2 and ARGB_Gen2 start checked, and the V2 and Gen2 variants use the
-        /// IconMenuStyleV2 resource.
+        /// case. Each case states only what is particular to its type; everything the buttons have
+        /// in common is set by CreateTypeMenu. MenuData is what tells the buttons apart. Chassis
+        /// and Chassis_V2 both carry "Chassis", and Memory and Memory_V2 both carry "Memory", so a
+        /// receiver of the string cannot tell the variants apart. Only Chassis, Chassis_V2 and
+        /// ARGB_Gen2 start checked, and the V2 and Gen2 variants use the IconMenuStyleV2 resource.
         /// </summary>
         private MenuItem GetTypeMenu(LightingType type)
         {
@@ -245,135 +267,86 @@
             {
                 case LightingType.Chassis:
                     {
-                        menu = new MenuItem()
-                        {
-                            MenuName = Resources.Text_Chassis,
-                            MenuCommand = TypeMenuClickCommand,
-                            MenuData = "Chassis",
-                            MenuStyle = Application.Current.Resources["IconMenuStyle"] as Style,
-                            MenuGroupName = "lightingType",
-                            MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-zone-chassis-inactive.png",
-                            MenuImagePressed = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-zone-chassis-active.png",
-                            MenuEnabled = true,
-                            MenuChecked = true,
-                            MenuVisibility = true,
-                            AutomationPropertyName = Resources.Text_Chassis,
-                            MenuAutomationId = "LightingChassisButton"
-                        };
+                        menu = CreateTypeMenu(
+                            name: Resources.Text_Chassis,
+                            data: ChassisMenuData,
+                            styleKey: TypeMenuStyleKey,
+                            icon: "icon-zone-chassis-inactive.png",
+                            pressedIcon: "icon-zone-chassis-active.png",
+                            automationId: "LightingChassisButton",
+                            isChecked: true);
                         break;
                     }
                 case LightingType.Chassis_V2:
                     {
                         // Chassis_V2 reuses the Gen2 ARGB icons and the V2 style but keeps the
                         // chassis text, data and automation id.
-                        menu = new MenuItem()
-                        {
-                            MenuName = Resources.Text_Chassis,
-                            MenuCommand = TypeMenuClickCommand,
-                            MenuData = "Chassis",
-                            MenuStyle = Application.Current.Resources["IconMenuStyleV2"] as Style,
-                            MenuGroupName = "lightingType",
-                            MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-zone-argb-gen2-inactive.png",
-                            MenuImagePressed = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-zone-argb-gen2-active.png",
-                            MenuEnabled = true,
-                            MenuChecked = true,
-                            MenuVisibility = true,
-                            AutomationPropertyName = Resources.Text_Chassis,
-                            MenuAutomationId = "LightingChassisButton"
-                        };
+                        menu = CreateTypeMenu(
+                            name: Resources.Text_Chassis,
+                            data: ChassisMenuData,
+                            styleKey: TypeMenuStyleV2Key,
+                            icon: "icon-zone-argb-gen2-inactive.png",
+                            pressedIcon: "icon-zone-argb-gen2-active.png",
+                            automationId: "LightingChassisButton",
+                            isChecked: true);
                         break;
                     }
                 case LightingType.RGB:
                     {
                         // RGB and ARGB use the enum name as MenuData, use the same image for the
                         // pressed and unpressed states, and leave MenuChecked at its default.
-                        menu = new MenuItem()
-                        {
-                            MenuName = Resources.Text_RGB_Zones,
-                            MenuCommand = TypeMenuClickCommand,
-                            MenuData = LightingType.RGB.ToString(),
-                            MenuStyle = Application.Current.Resources["IconMenuStyle"] as Style,
-                            MenuGroupName = "lightingType",
-                            MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-zone-rgb.png",
-                            MenuImagePressed = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-zone-rgb.png",
-                            MenuEnabled = true,
-                            MenuVisibility = true,
-                            AutomationPropertyName = Resources.Text_RGB_Zones,
-                            MenuAutomationId = "LightingRGBZonesButton"
-                        };
+                        menu = CreateTypeMenu(
+                            name: Resources.Text_RGB_Zones,
+                            data: LightingType.RGB.ToString(),
+                            styleKey: TypeMenuStyleKey,
+                            icon: "icon-zone-rgb.png",
+                            pressedIcon: "icon-zone-rgb.png",
+                            automationId: "LightingRGBZonesButton");
                         break;
                     }
                 case LightingType.ARGB:
                     {
-                        menu = new MenuItem()
-                        {
-                            MenuName = Resources.Text_ARGB_Zones,
-                            MenuCommand = TypeMenuClickCommand,
-                            MenuData = LightingType.ARGB.ToString(),
-                            MenuStyle = Application.Current.Resources["IconMenuStyle"] as Style,
-                            MenuGroupName = "lightingType",
-                            MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-zone-argb.png",
-                            MenuImagePressed = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-zone-argb.png",
-                            MenuEnabled = true,
-                            MenuVisibility = true,
-                            AutomationPropertyName = Resources.Text_ARGB_Zones,
-                            MenuAutomationId = "LightingARGBZonesButton"
-                        };
+                        menu = CreateTypeMenu(
+                            name: Resources.Text_ARGB_Zones,
+                            data: LightingType.ARGB.ToString(),
+                            styleKey: TypeMenuStyleKey,
+                            icon: "icon-zone-argb.png",
+                            pressedIcon: "icon-zone-argb.png",
+                            automationId: "LightingARGBZonesButton");
                         break;
                     }
                 case LightingType.Memory:
                     {
-                        menu = new MenuItem()
-                        {
-                            MenuName = Resources.Text_Memory,
-                            MenuCommand = TypeMenuClickCommand,
-                            MenuData = "Memory",
-                            MenuStyle = Application.Current.Resources["IconMenuStyle"] as Style,
-                            MenuGroupName = "lightingType",
-                            MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-zone-memory-inactive.png",
-                            MenuImagePressed = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-zone-memory-active.png",
-                            MenuEnabled = true,
-                            MenuVisibility = true,
-                            AutomationPropertyName = Resources.Text_Memory,
-                            MenuAutomationId = "LightingMemoryButton"
-                        };
+                        menu = CreateTypeMenu(
+                            name: Resources.Text_Memory,
+                            data: MemoryMenuData,
+                            styleKey: TypeMenuStyleKey,
+                            icon: "icon-zone-memory-inactive.png",
+                            pressedIcon: "icon-zone-memory-active.png",
+                            automationId: "LightingMemoryButton");
                         break;
                     }
                 case LightingType.Memory_V2:
                     {
-                        menu = new MenuItem()
-                        {
-                            MenuName = Resources.Text_Memory,
-                            MenuCommand = TypeMenuClickCommand,
-                            MenuData = "Memory",
-                            MenuStyle = Application.Current.Resources["IconMenuStyleV2"] as Style,
-                            MenuGroupName = "lightingType",
-                            MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-zone-memory-inactive-v2.png",
-                            MenuImagePressed = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-zone-memory-active-v2.png",
-                            MenuEnabled = true,
-                            MenuVisibility = true,
-                            AutomationPropertyName = Resources.Text_Memory,
-                            MenuAutomationId = "LightingMemoryButton"
-                        };
+                        menu = CreateTypeMenu(
+                            name: Resources.Text_Memory,
+                            data: MemoryMenuData,
+                            styleKey: TypeMenuStyleV2Key,
+                            icon: "icon-zone-memory-inactive-v2.png",
+                            pressedIcon: "icon-zone-memory-active-v2.png",
+                            automationId: "LightingMemoryButton");
                         break;
                     }
                 case LightingType.ARGB_Gen2:
                     {
-                        menu = new MenuItem()
-                        {
-                            MenuName = Resources.Text_ARGB_Zones,
-                            MenuCommand = TypeMenuClickCommand,
-                            MenuData = "ARGB_Gen2",
-                            MenuStyle = Application.Current.Resources["IconMenuStyleV2"] as Style,
-                            MenuGroupName = "lightingType",
-                            MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-zone-argb-gen2-inactive.png",
-                            MenuImagePressed = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-zone-argb-gen2-active.png",
-                            MenuEnabled = true,
-                            MenuChecked = true,
-                            MenuVisibility = true,
-                            AutomationPropertyName = Resources.Text_ARGB_Zones,
-                            MenuAutomationId = "LightingARGBGen2Button"
-                        };
+                        menu = CreateTypeMenu(
+                            name: Resources.Text_ARGB_Zones,
+                            data: "ARGB_Gen2",
+                            styleKey: TypeMenuStyleV2Key,
+                            icon: "icon-zone-argb-gen2-inactive.png",
+                            pressedIcon: "icon-zone-argb-gen2-active.png",
+                            automationId: "LightingARGBGen2Button",
+                            isChecked: true);
                         break;
                     }
                 // Unmapped types leave menu null, and GetTypeMenuCollection skips them.
@@ -383,6 +356,38 @@
 
             return menu;
         }
+
+        /// <summary>
+        /// Builds one button of the row. The command, the group name, the icon folder and the
+        /// enabled and visible flags are the same for every type and are set only here. The name
+        /// serves both as the button text and as the automation property name. Both icons are file
+        /// names inside TypeMenuAssetFolder; a type without a separate pressed icon passes the same
+        /// name twice. The style is looked up in the application resources on each call.
+        /// </summary>
+        private MenuItem CreateTypeMenu(string name, string data, string styleKey, string icon, string pressedIcon,
+            string automationId, bool isChecked = false)
+        {
+            var menu = new MenuItem()
+            {
+                MenuName = name,
+                MenuCommand = TypeMenuClickCommand,
+                MenuData = data,
+                MenuStyle = Application.Current.Resources[styleKey] as Style,
+                MenuGroupName = TypeMenuGroupName,
+                MenuImage = TypeMenuAssetFolder + icon,
+                MenuImagePressed = TypeMenuAssetFolder + pressedIcon,
+                MenuEnabled = true,
+                MenuVisibility = true,
+                AutomationPropertyName = name,
+                MenuAutomationId = automationId
+            };
+
+            // Buttons that do not start checked leave MenuChecked at its default.
+            if (isChecked)
+                menu.MenuChecked = true;
+
+            return menu;
+        }
         #endregion
     }
 }
